The screenshot test decodes `Circ_thumb_01.png` by jumping to a fixed byte offset. It assumes the data starts at byte 41 and sits in a single IDAT chunk, right after IHDR. It judges the size only from the low byte of width and height. Any extra chunk, or data split across several IDAT chunks, breaks the decode for reasons that have nothing to do with the viewer. An image 400 pixels wide would still pass. The other two circulation thumbnails are never opened at all.

Walk the PNG chunk by chunk so it is read properly. Check the full width, height and pixel format. Hold every circulation thumbnail to the same framing checks, and make sure every written file is a complete PNG.

The `TakeShotsWritesFramedThumbnails` test sends `takeShots` to the Body and waits. It checks that five files with the expected names exist in the hd folder, then opens only `Circ_thumb_01.png`. It checks `png[19]` and `png[23]` against 144, builds a `MemoryStream` over the bytes from offset 41 to `png.Length - 12`, inflates that with `ZLibStream`, and checks the first two rows are black and row 72 has colour.

Each of those shortcuts only works for one particular encoder output. Offset 41 is right only if IHDR is the first chunk and IDAT directly follows it. The `- 12` trims the IEND chunk, but it leaves the last IDAT's four-byte CRC inside the zlib stream. The deflater stops at its own end marker, which is probably why this works today. Many encoders add an sRGB, gAMA or pHYs chunk before IDAT, or split the image data into several IDAT chunks. In either case the test feeds chunk headers and CRCs into the inflater and fails for reasons unrelated to the viewer.

The size check is weaker than its comment suggests. Bytes 16 to 19 hold the width as a big-endian int, and only the last byte is compared. A 400 by 144 image has width 0x190, so byte 19 is 0x90, which is 144, and the width check passes. The decode then reads 433-byte rows out of 1201-byte rows, and the black-row checks are looking at the wrong pixels. Nothing checks bit depth or colour type either, although the stride of `1 + 144 * 3` only holds for 8-bit RGB.

`Circ_thumb_02.png` and `Circ_thumb_03.png` are written by the same call and named as thumbnails of the same kind, yet nothing looks inside them. The two Quiz thumbnails are only checked by name. A truncated or empty file with the right name would pass.

I want one small reader in the test class that walks the chunk list the way the format defines it. It checks the eight-byte signature. At each chunk it reads the big-endian length and the four-letter type, and asserts that the length is non-negative and that the chunk plus its CRC fits in the file. From IHDR it takes width, height, bit depth and colour type. It appends every IDAT payload to one stream and stops at IEND. The joined stream is rewound and inflated with the same `ZLibStream` the test already uses. The result is returned along with the four header values as out parameters. A small `BigEndian` helper assembles the four-byte integers, and `Encoding.ASCII` from `System.Text` reads the chunk type, so that namespace becomes a new import.

I prefer this to nudging the offset or checking for a second IDAT. The test is meant to be about framing, not about one encoder's layout. The format already states its own structure, so following it costs about thirty lines and removes the guessing. Because the loop bounds-checks every chunk and can only end at IEND, a truncated file fails an assertion instead of running off the array or looping forever.

With the reader in place, the test gets two loops. The first goes over every file in the folder and asserts that it parses to a complete PNG with positive width and height. That is all I am willing to claim about the Quiz thumbnails, since nothing in the test says what size or format they are. The second loop goes over the three circulation thumbnails. It asserts width, height, bit depth and colour type together as 144, 144, 8 and 2, and asserts that the inflated data is exactly `144 * stride` bytes. It then runs the same two-black-rows and row-72-colour checks as before. The old checks on `png[19]` and `png[23]` are replaced by comparisons of the full integers, which are strictly stronger. The final `joystick.renderer.enabled` assertion stays after the loops.

Three examples show the difference. For today's expected output, a 144 by 144 RGB file with one IDAT, the reader finds IHDR at offset 8, reads width 144 and height 144, collects the single IDAT and inflates 144 times 433, or 62352, bytes. The old and new code agree and the test passes. For a 400 by 144 RGB file, the old code sees byte 19 equal to 144 and passes the width check. The new code reads width 400 and the header assertion fails on the first value, with a clear message. For a 144 by 144 file whose data is split into two IDAT chunks, the old code feeds the first chunk's CRC and the second chunk's header into the inflater. The new code joins the two payloads and decodes the image exactly.

The edge cases sit in the reader. An IDAT of length zero is legal and simply adds nothing. A chunk length with the high bit set comes back negative from `BigEndian` and fails the bounds assertion instead of moving the cursor backwards. A file that is cut off before IEND fails either the check that twelve more bytes remain or the check that the chunk plus its CRC fits. Unknown ancillary chunks are skipped by their length, which is what decoders are supposed to do.

The framing comments move with the checks. The comment about bytes 16 to 23 goes away because the width and height now come from IHDR. The comment about offset 41 is replaced by a comment on the reader. The stride comment stays, and a new comment above the header assertion explains the 8-bit RGB assumption that the assertion enforces. The expected file list, the folder cleanup and the black-row predicates stay as they are, so the test asks for everything it asked before and more.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,43 @@
 	const string Aorta = "Aorta#~000002";
 
 	static ObjectInspectionCamera Inspection { get { return (ObjectInspectionCamera)GameObject.Find("Main Camera").GetComponent("ObjectInspectionCamera"); } }
+
+	// Reads a PNG chunk by chunk: checks the signature, takes width, height, bit depth and colour
+	// type from IHDR, joins every IDAT chunk and stops at IEND. Returns the inflated scanlines.
+	static byte[] ReadPng(string path, out int width, out int height, out int depth, out int colour)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		width = height = depth = colour = 0;
+		var idat = new MemoryStream();
+		bool ended = false;
+		int at = 8;
+		while (!ended)
+		{
+			Assert.True(at + 12 <= png.Length, path);
+			int length = BigEndian(png, at);
+			string type = Encoding.ASCII.GetString(png, at + 4, 4);
+			int data = at + 8;
+			Assert.True(length >= 0 && data + length + 4 <= png.Length, path);
+			if (type == "IHDR")
+			{
+				width = BigEndian(png, data);
+				height = BigEndian(png, data + 4);
+				depth = png[data + 8];
+				colour = png[data + 9];
+			}
+			else if (type == "IDAT") idat.Write(png, data, length);
+			else if (type == "IEND") ended = true;
+			// Skip the data and the four-byte CRC to reach the next chunk.
+			at = data + length + 4;
+		}
+		var pixels = new MemoryStream();
+		idat.Position = 0;
+		using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(pixels);
+		return pixels.ToArray();
+	}
+
+	static int BigEndian(byte[] b, int i) { return b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]; }
 
 	[Fact]
 	public void TwoFingerTapCyclesVisibilityAndPinchZooms()
@@ -63,21 +101,26 @@
 		Player.Wait(20);
 		Assert.Equal(new[] { "Circ_thumb_01.png", "Circ_thumb_02.png", "Circ_thumb_03.png", "Quiz_thumb_01.png", "Quiz_thumb_02.png" },
 			Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-		byte[] png = File.ReadAllBytes(Path.Combine(folder, "Circ_thumb_01.png"));
-		// PNG bytes 16 to 19 and 20 to 23 hold width and height, so these low bytes check a 144 by
-		// 144 image.
-		Assert.Equal(144, png[19]);
-		Assert.Equal(144, png[23]);
-		var pixels = new MemoryStream();
-		// Offset 41 skips the 8-byte signature, the 25-byte IHDR chunk and the IDAT length and
-		// type, reaching the zlib data.
-		using (var z = new ZLibStream(new MemoryStream(png, 41, png.Length - 41 - 12), CompressionMode.Decompress)) z.CopyTo(pixels);
-		byte[] rows = pixels.ToArray();
-		// Each row is one filter byte, then 144 pixels of 3 bytes each: 433 bytes.
-		int stride = 1 + 144 * 3;
-		// The first two rows must be black, while middle row 72 holds some colour.
-		Assert.All(rows.Skip(1).Take(144 * 3).Concat(rows.Skip(stride + 1).Take(144 * 3)), b => Assert.Equal(0, b));
-		Assert.Contains(rows.Skip(72 * stride + 1).Take(144 * 3), b => b != 0);
+		// Every written file must be a complete PNG, ending in IEND, with a real size.
+		foreach (string name in Directory.GetFiles(folder).Select(Path.GetFileName))
+		{
+			int width, height, depth, colour;
+			ReadPng(Path.Combine(folder, name), out width, out height, out depth, out colour);
+			Assert.True(width > 0 && height > 0, name);
+		}
+		foreach (string name in new[] { "Circ_thumb_01.png", "Circ_thumb_02.png", "Circ_thumb_03.png" })
+		{
+			int width, height, depth, colour;
+			byte[] rows = ReadPng(Path.Combine(folder, name), out width, out height, out depth, out colour);
+			// A 144 by 144 image of 8-bit RGB (colour type 2).
+			Assert.Equal(new[] { 144, 144, 8, 2 }, new[] { width, height, depth, colour });
+			// Each row is one filter byte, then 144 pixels of 3 bytes each: 433 bytes.
+			int stride = 1 + 144 * 3;
+			Assert.Equal(144 * stride, rows.Length);
+			// The first two rows must be black, while middle row 72 holds some colour.
+			Assert.All(rows.Skip(1).Take(144 * 3).Concat(rows.Skip(stride + 1).Take(144 * 3)), b => Assert.Equal(0, b));
+			Assert.Contains(rows.Skip(72 * stride + 1).Take(144 * 3), b => b != 0);
+		}
 		Assert.True(Viewer.Get<Main_VB>().joystick.renderer.enabled);
 	}
 
